The group dropdown in the server selection popup does nothing useful. Picking a group only closes the dropdown. The rows still list every server, and the button always carries the first group's name. Picking a group should list only its servers and put its name on the button. The popup should open on the group holding the current server, or on the full list with a blank button if no group holds it. Picking the shown group again should bring back the full list, also with a blank button. The shown group should stand out in the dropdown, and browsing groups must never change the pending server choice.

The popup offers a list of groups, but the choice goes nowhere. onGroupClick receives the group that was picked, ignores it and calls hideGroupPanel. Its own summary says that the server rows do not change. The controller already forwards the group through view.onGroupClick(groupInfo), so the signal arrives and this view drops it.

The label has a related fault. setGroupPanel writes the name of GroupServer[0] on the button whatever the rows show, while setSeverList always builds its rows from ServerLists. The button therefore names one group above a list that is not limited to that group. Making the click work without fixing the opening state would leave that mismatch in place, so both belong to the same change.

Take a model with servers 1 to 5, a first group holding 1 and 2, a second group holding 3 and 4, and server 3 as the current one. Today the popup opens with five rows and the first group's name on the button. Picking the second group closes the panel and leaves the same five rows and the same name. With the new lines the popup opens on servers 3 and 4, under the second group's name, with 3 marked.

Continuing from there, picking the first group shows 1 and 2 with no row marked, because the pending choice is still 3. Picking the first group again brings back all five rows with 3 marked and a blank button. The way back to the full list matters because server 5 is in no group. If the popup only ever showed groups, nobody could reach that server.

I hold the shown group in one field, where null means the full list. The rows, the label and the look of the dropdown cells are all derived from that field. The alternative is to let onGroupClick build rows from its argument directly. That would give the view two row-building paths, one for opening and one for clicking, and they would drift apart. With a single source, setSeverList stays the only builder and merely asks which servers to show.

Running setSeverList more than once exposes a trap in its present form. It appends clones to objList and then adds objList[i] to the scroll view, which is right only if objList starts empty. On a second run index 0 would still be the old first row. The old rows therefore have to go first, from the scene as well as from objList and ServerStateList, and the loop should hand over the clone it has just made instead of looking it up by index.

Hiding and showing a fixed set of rows would avoid the rebuild, but I do not know that UIScrollRectEx skips inactive children when it lays rows out. Destroying the rows, calling ReListChildern and then filling the list again uses only calls this class already makes. It still has to be checked in the editor that ReListChildern copes with children that have just been destroyed. I expect so, since its name suggests that it reads the children afresh.

The static LastState needs care too. UIServerState stores itself there and calls UnSelect on the stored state when it is not null. If that state belongs to a destroyed row, the next click would probably touch a dead object. So when the rows are cleared I reset LastState, but only if it is one of the rows being removed. For that test to work, ServerStateList must still hold the old states at that moment, so onShow creates the list only when it is missing and leaves the emptying to the clearing step.

The pending choice must survive browsing. Switching groups never writes tempSelectServer; it only runs SetItemState again over the new rows. If the chosen server is among them it gets its mark back and its description is set again. If it is not, no row is marked and the description text is left alone, so the panel still describes the server that confirm would commit. Clearing the choice on a switch would be worse, because a player who only looks at another group would lose the selection.

Group names are language ids in string form, and the present code parses the first one with int.Parse. Now any group can end up on the button, including one with no name at all, and int.Parse throws on null. I use int.TryParse and show a blank label when the name is not a number. For a numeric name the text comes from getLanguageContent exactly as before. With no groups at all the button is still disabled and the label is still blank.

A group with no servers, or with a null serverList, gives an empty row list and shows ui_TextErr, the same text an empty overall list shows today. I prefer that to ignoring the click, since the player sees that the group was opened and holds nothing. It does assume that serverList is filled for the real groups when the model is loaded, which is probably so but worth confirming against live data.

To make the shown group recognisable in the dropdown I dim the other cells through a CanvasGroup on each one. That needs no knowledge of how the cell prefab is built, whereas recolouring a particular child would. When the full list is shown, no cell is dimmed. I keep each cell beside the entry it was made from rather than trusting an index into GroupServer, so the marking stays right even if the model's array is replaced while the popup is open.

The group click must not rebuild the dropdown cells. The click comes from one of those cells, and destroying it immediately inside its own handler is asking for trouble. Changing the alpha on existing cells avoids that, while the rows that are destroyed are not the object being clicked. showGroupList keeps its name and still empties and refills the content; it now also forgets the old cells and marks the new ones.

Tests should pin down the opening group for a current server in the second group, in no group, and with no groups configured. They should also cover switching to a group without the chosen server and back, checking that tempSelectServer never changes, that the row count equals the group's server count after several switches, and that a second pick of the same group restores every server. A group with a null name and one with no servers deserve a case each. Clicking a row straight after a switch is the case that would reveal a stale LastState.

@@ -1,7 +1,9 @@
 /*
  * Builds the server selection popup. On load it registers itself with LoginServerListCtr,
  * localizes labels, fills the history item, the server rows and the group cells from CommonCtr's
- * server list model, and marks the current server. The chosen entry is held in tempSelectServer
+ * server list model, and marks the current server. The popup opens on the group that holds the
+ * current server. A group click limits the rows to that group, and a click on the group already
+ * shown brings back the full list. The chosen entry is held in tempSelectServer
  * and is written to ServerList.CurrentServer only when confirm is pressed. A per-frame callback
  * watches for a long hold gesture that opens a hidden input box, whose text onJiHuo handles.
  * saveServerToHistory is static and keeps recent server ids in PlayerPrefs.
@@ -47,6 +49,14 @@
 
 	public ServerListEntry tempSelectServer;//当前选择的
 
+	// Alpha of the dropdown cells whose group is not the one shown.
+	private const float OtherGroupAlpha = 0.5f;
+	// The group whose servers fill the rows. Null means that the full server list is shown.
+	private ServerGroupListEntry curGroup;
+	// The dropdown cells and the groups they stand for, in the same order.
+	private List<ServerGroupListEntry> groupEntries = new List<ServerGroupListEntry>();
+	private List<GameObject> groupCells = new List<GameObject>();
+
 	protected override void OnLoadCompleted()
 	{
 		base.OnLoadCompleted();
@@ -96,7 +106,14 @@
 			serverList = ui_PanelServerList.gameObject.getOrAddComponent<UIScrollRectEx>();
 		}
 
-		ServerStateList = new List<UIServerState>();//服务器记录清空
+		// setSeverList empties this list together with the row objects, so it is only created here.
+		if (ServerStateList == null)
+		{
+			ServerStateList = new List<UIServerState>();
+		}
+
+		// Open on the group of the current server, or on the full list when no group holds it.
+		curGroup = findGroupOfServer(tempSelectServer);
 		setHistoryList();
 		setSeverList();
 		SetItemState();
@@ -116,6 +133,9 @@
 	{
 		base.OnDestroy();
 		objList.Clear();
+		groupEntries.Clear();
+		groupCells.Clear();
+		curGroup = null;
 	}
 
 	protected override void AddListener()
@@ -166,32 +186,107 @@
 		PlayerPrefs.SetString("S_H_L", str);
 	}
 
+	/// <summary>
+	/// Returns the first group that holds the given server, or null when no group does.
+	/// </summary>
+	private ServerGroupListEntry findGroupOfServer(ServerListEntry serverInfo)
+	{
+		if (serverInfo == null)
+		{
+			return null;
+		}
+
+		foreach (ServerGroupListEntry group in SingletonEx<CommonCtr>.instance.Model.getServerList().GroupServer)
+		{
+			if (group.serverList == null)
+			{
+				continue;
+			}
+
+			foreach (ServerListEntry server in group.serverList)
+			{
+				if (server.ServerId == serverInfo.ServerId)
+				{
+					return group;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The servers the rows stand for: those of the shown group, or all of them when no group is
+	/// shown. The result is a new list, so the model is never changed through it.
+	/// </summary>
+	private List<ServerListEntry> getShownServers()
+	{
+		List<ServerListEntry> servers = new List<ServerListEntry>();
+		if (curGroup != null)
+		{
+			if (curGroup.serverList != null)
+			{
+				servers.AddRange(curGroup.serverList);
+			}
+			return servers;
+		}
+
+		ServerListEntry[] allServers = SingletonEx<CommonCtr>.instance.Model.getServerList().ServerLists;
+		if (allServers != null)
+		{
+			servers.AddRange(allServers);
+		}
+		return servers;
+	}
+
+	/// <summary>
+	/// Removes the rows of the previous fill, so that setSeverList can run again for another group.
+	/// </summary>
+	private void clearServerList()
+	{
+		if (objList.Count == 0)
+		{
+			return;
+		}
+
+		// LastState must not outlive its row, because the next row click calls UnSelect on it.
+		if (ServerStateList.Contains(LastState))
+		{
+			LastState = null;
+		}
+
+		foreach (GameObject obj in objList)
+		{
+			Object.DestroyImmediate(obj);
+		}
+		objList.Clear();
+		ServerStateList.Clear();
+
+		// The scroll view has to forget the destroyed rows before new ones are added.
+		serverList.ReListChildern();
+	}
+
 	private void setSeverList()
 	{
+		clearServerList();
+
 		// The template row stays hidden and each entry gets an active clone. The error text shows
-		// only when the list is null or empty.
+		// only when there is no server to list.
 		ui_serverItem.gameObject.SetActive(false);
-		ServerListEntry[] severgroup = SingletonEx<CommonCtr>.instance.Model.getServerList().ServerLists;
-		if(severgroup == null || severgroup.Length == 0)
-		{
-			ui_TextErr.gameObject.SetActive(true);
-		}
-		else {
-			ui_TextErr.gameObject.SetActive(false);
-		}
-
-		for(int i = 0; severgroup != null && i < severgroup.Length; i++)
-		{
-			GameObject obj = null;
-			obj = Object.Instantiate(ui_serverItem.gameObject) as GameObject;
-			obj.gameObject.SetActive(true);
+		List<ServerListEntry> servers = getShownServers();
+		ui_TextErr.gameObject.SetActive(servers.Count == 0);
+
+		foreach (ServerListEntry server in servers)
+		{
+			GameObject obj = Object.Instantiate(ui_serverItem.gameObject) as GameObject;
+			obj.SetActive(true);
 			UIServerState serverState = new UIServerState();
-			serverState.DoStart(obj, severgroup[i]);
+			serverState.DoStart(obj, server);
 			objList.Add(obj);
 			ServerStateList.Add(serverState);
 			// Clones are appended to the scroll view in entry order. ReListChildern and Reposition
 			// then lay the rows out once, after the loop.
-			serverList.AddItemAt(objList[i], -1);
+			serverList.AddItemAt(obj, -1);
 		}
 
 		serverList.ReListChildern();
@@ -212,7 +307,8 @@
 		foreach (var item in ServerStateList)
 		{
 			// The matching entry gets the last-select mark and its description is shown through
-			// onServerClick. Every other entry is set to not selected.
+			// onServerClick. Every other entry is set to not selected. When the shown group does
+			// not hold the chosen server nothing matches, and the description is left as it is.
 			if (item.serverData.ServerId == tempSelectServer.ServerId)
 			{
 				item.SetLastSelect();
@@ -230,30 +326,66 @@
 	{
 		ui_GroupListPanel.gameObject.SetActive(false);
 		ui_GroupCell.gameObject.SetActive(false);
-		// The label shows the first group's name, parsed as a language id. With no groups the
-		// button is disabled and the label is blank.
-		if(SingletonEx<CommonCtr>.instance.Model.getServerList().GroupServer.Length > 0)
-		{
-			ui_CurGroupTxt.text = BeanFactory.getLanguageContent(int.Parse(SingletonEx<CommonCtr>.instance.Model.getServerList().GroupServer[0].Name));
-		}
-		else
+		// With no groups the button is disabled. curGroup is null then, so the label is blank.
+		if(SingletonEx<CommonCtr>.instance.Model.getServerList().GroupServer.Length == 0)
 		{
 			//处理大区空
 			ui_CurGroupBtn.enabled = false;
-			ui_CurGroupTxt.text = string.Empty;
-		}
-
+		}
+
+		refreshCurGroupTxt();
 		showGroupList();
 	}
 
+	/// <summary>
+	/// Puts the name of the shown group on the button. The label is blank for the full list.
+	/// </summary>
+	private void refreshCurGroupTxt()
+	{
+		ui_CurGroupTxt.text = curGroup == null ? string.Empty : getGroupName(curGroup);
+	}
+
+	/// <summary>
+	/// A group's Name holds a language id. A group without a usable id gets a blank name.
+	/// </summary>
+	private string getGroupName(ServerGroupListEntry group)
+	{
+		int languageId;
+		if (int.TryParse(group.Name, out languageId))
+		{
+			return BeanFactory.getLanguageContent(languageId);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Dims every dropdown cell except the one of the shown group. With the full list shown no
+	/// cell is dimmed.
+	/// </summary>
+	private void markGroupCells()
+	{
+		for (int i = 0; i < groupCells.Count; i++)
+		{
+			bool bright = curGroup == null || groupEntries[i] == curGroup;
+			CanvasGroup canvasGroup = groupCells[i].getOrAddComponent<CanvasGroup>();
+			canvasGroup.alpha = bright ? 1f : OtherGroupAlpha;
+		}
+	}
+
+	private void clearGroupCells()
+	{
+		groupEntries.Clear();
+		groupCells.Clear();
+		// DestroyImmediate lowers childCount at once, so the loop ends when the content is empty.
+		while (ui_GroupListContent.childCount > 0)
+		{
+			Object.DestroyImmediate(ui_GroupListContent.GetChild(0).gameObject);
+		}
+	}
+
 	public void showGroupList()
 	{
-		// i++ and i-- cancel out, so i stays 0. Each pass destroys child 0 immediately, childCount
-		// drops, and the loop ends when the content is empty.
-		for (int i = 0; i < ui_GroupListContent.childCount; i++, i--)
-		{
-			Object.DestroyImmediate(ui_GroupListContent.GetChild(i).gameObject);
-		}
+		clearGroupCells();
 		ServerGroupListEntry[] groupArr = SingletonEx<CommonCtr>.instance.Model.getServerList().GroupServer;
 
 		if (groupArr.Length == 0)
@@ -271,7 +403,11 @@
 			cell.transform.localPosition = Vector3.zero;
 			GroupCellComp comp = new GroupCellComp();
 			comp.DoStart(cell,data);
-		}
+			groupEntries.Add(data);
+			groupCells.Add(cell);
+		}
+
+		markGroupCells();
 	}
 	public void hideGroupPanel()
 	{
@@ -300,11 +436,29 @@
 	}
 
 	/// <summary>
-	/// A group click only closes the panel; this method does not change the server rows.
+	/// A group click closes the panel and limits the server rows to that group. A click on the
+	/// group already shown brings back the full list, which is the only way to reach a server
+	/// that belongs to no group.
 	/// </summary>
 	public void onGroupClick(ServerGroupListEntry groupInfo)
 	{
 		hideGroupPanel();
+		showGroupServers(groupInfo == curGroup ? null : groupInfo);
+	}
+
+	/// <summary>
+	/// Fills the rows for the given group, or for all servers when it is null. tempSelectServer is
+	/// not touched, so looking through the groups never changes what confirm commits.
+	/// </summary>
+	private void showGroupServers(ServerGroupListEntry group)
+	{
+		curGroup = group;
+		setSeverList();
+		SetItemState();
+		refreshCurGroupTxt();
+		// The click comes from one of the dropdown cells, so they are only marked again here and
+		// not rebuilt.
+		markGroupCells();
 	}
 
 	public void onServerClick(ServerListEntry serverInfo)
